The dough list quest is meant to have the player make every dough they know, yet it only compares one combined total, so a single recipe made over and over finishes it. Each known recipe should have to reach the required quantity on its own. A recipe that gets there should stay ticked off when the day phase changes, while unfinished ones still start over. Quest text should get progress that really moves, plus how many recipes are finished out of how many, and the debug text should show the same. A reset activation should start the list from scratch. Existing saves must keep loading.

The heart of the problem is the completion check in `M_MakeDoughEnd`. It sums every value in `knownDoughsQuantity` and compares that with `knownDoughsQuantity.Count * doughQuantityToMake`. The dictionary already holds one quantity per recipe id, but the check throws that detail away. The comment above it is candid about this: the target is a combined total and not a per-recipe minimum.

Take three tracked recipes and `doughQuantityToMake` of 2. If the player makes 6 of the first recipe and nothing else, the sum is 6, the target is 3 times 2, and `Complete()` runs. Under the new check only one of the three recipes is at or above 2, so `CountDoneRecipes()` gives 1 against a count of 3 and the quest stays open. With 2 of each, both rules complete it.

The per-recipe test goes into one small method, `IsRecipeDone`, which compares a quantity with `doughQuantityToMake` using `>=`, the same direction as today. The completion check, the phase handler, the debug text and the finished count all need the same answer, and a recipe must not count as finished in one of them and unfinished in another. `CountDoneRecipes` then builds on it for everything that needs a number.

A stricter rule makes the phase handler matter more. `Me_PhaseChanged` writes zero to every recipe on every phase change. With a combined total that means one good stretch of dough making. With a minimum per recipe it would mean the whole list has to be made inside one FreeTime phase, and the list grows with the number of recipes the player knows. That would punish players for learning recipes, so a finished recipe has to survive the phase change.

Suppose the first recipe stands at 2.5, the second at 1 and the third at 0 when the phase changes. Today all three become 0. In the new handler only the ids that fail `IsRecipeDone` are collected and zeroed, leaving 2.5, 0 and 0. If the next FreeTime phase brings 2 of the second and 2 of the third, the count reaches 3 of 3 and the quest completes. An unfinished recipe still has to be made within a single phase, which keeps the existing pressure at the level of one recipe.

I considered a separate set of finished ids. It would have to be saved, loaded and cleared next to the dictionary, and it could disagree with it. The quantity already says everything: a value at or above the requirement is a finished recipe. This also leaves the saved layout alone, since `MakeDoughListPizzaQuestSave` keeps its one `knownDoughsQuantity` field. A save made under the old rule loads the same way, and any recipe in it that already meets the requirement simply counts as finished.

Keeping finished recipes has a consequence for `Activate`. On a reset it sets `value` to 0 but adds only the ids that are missing, so a recipe that is already tracked keeps its old quantity. Once finished quantities are meant to last, a second run of the quest on the same object would begin with those recipes ticked off, which is not what a reset should mean. So the reset path builds the list again from the known recipes, all at zero. Recipes that are no longer known also drop out, which matters because one that cannot be made would block the new rule for good.

I assign a new dictionary there and do not clear the current one. `Save` hands over the dictionary by reference, so clearing in place would also empty any save object that still points at it. The activation without a reset returns before this point and keeps whatever is tracked, so a loaded list survives as long as loading is followed by that kind of activation. That is probably how it is used, since the reset path zeroes `value` too, but the order of calls still has to be checked.

Next is the progress in the quest text. `GetLocalizationParams` passes `value` and `doughQuantityToMake`, but the dough handler only grows the dictionary and never touches `value`. After a reset the first number therefore sits at 0 while the player works. Any text of the form "x of y" built on those two parameters shows no progress at all.

For the first parameter I use the lowest quantity among the tracked recipes, capped at `doughQuantityToMake`. It is in the same unit as the second parameter, and the two become equal exactly when every recipe is finished, so "x of y" agrees with the completion rule. A sum would not do that, because surplus from one recipe would hide a shortage in another. For 6, 1 and 0 the first parameter is 0, and for 6, 1 and 1.5 it is 1.

The lowest quantity alone is a little stingy, since it stays at 0 until every recipe has been started. That is why the finished count and the tracked count follow as third and fourth parameters. Appending them keeps the first two positions, so existing texts should still format, and a text can say "1 of 3 doughs" when someone wants it to. I compute all of this on request and do not write it into `value`, because a derived number cannot go stale after a phase change or a load. Whether the quest text is read again each time dough is made still has to be checked.

The empty list deserves care. Today the sum and the target are both 0 and any FreeTime dough completes the quest. The new comparison is 0 finished against 0 tracked, so the outcome is the same, and I keep it deliberately because a quest with nothing to make could otherwise never end. The lowest-quantity method returns 0 for an empty dictionary before asking for a minimum, since `Min` throws on an empty sequence of floats. A requirement of 0 also behaves as it does now: every recipe counts as finished and the next dough completes the quest.

The comments have to follow the behaviour. The opening comment describes the combined total and the zeroing on every phase change, and the dictionary summary says its values are counted since the last phase change; both would be false. I also put a tooltip on `doughQuantityToMake`, because the number now means something different to whoever sets it in the inspector. Quests already configured become harder to finish, which is the point, but their quantities probably merit a second look for balance.

Tests should pin down that 6 of one recipe out of three leaves the quest open at a requirement of 2, and that 2 of each completes it. They should show that a phase change keeps 2.5 and zeroes 1, that a reset activation zeroes a finished recipe while a save object taken earlier keeps its numbers, and that the first text parameter for 6, 1 and 1.5 is 1. An empty list completing on the first FreeTime dough belongs there as well, since it is the easiest case to break by accident.

@@ -1,9 +1,11 @@
 /*
  * Tracks the dough mass made per known dough recipe during the FreeTime phase and completes the
- * quest when the combined total reaches doughQuantityToMake times the number of tracked recipes.
- * knownDoughsQuantity is seeded from the known recipes on a reset activation, grows on each
- * DoughMade event and is zeroed on every phase change, so progress only builds up within one
- * FreeTime phase. Save and Load carry the dictionary itself rather than relying on value.
+ * quest when every tracked recipe has reached doughQuantityToMake on its own.
+ * knownDoughsQuantity is rebuilt from the known recipes on a reset activation and grows on each
+ * DoughMade event. A phase change zeroes the recipes that are still short and keeps the finished
+ * ones, so a single recipe has to be finished within one FreeTime phase while the whole list can
+ * be worked through over several. Save and Load carry the dictionary itself rather than relying
+ * on value.
  */
 using UnityEngine;
 using Pizza;
@@ -16,17 +18,26 @@
     [CreateAssetMenu(fileName = "MakeDoughListPizzaQuest", menuName = "Pizza/Quests/MakeDoughListPizzaQuest")]
     public class MakeDoughListPizzaQuest : PizzaQuest
     {
+        [Tooltip("Dough mass that has to be made of each known recipe")]
         [SerializeField] private int doughQuantityToMake;
 
         /// <summary>
-        /// Keys are dough recipe ids; values are the dough mass counted for each recipe since the
-        /// last phase change.
+        /// Keys are dough recipe ids; values are the dough mass counted for each recipe. A value of
+        /// at least doughQuantityToMake marks the recipe as finished and outlives phase changes.
         /// </summary>
         private Dictionary<int, float> knownDoughsQuantity = new Dictionary<int, float>();
 
         protected override object[] GetLocalizationParams()
         {
-            return new object[] { value, doughQuantityToMake };
+            // The first two belong together: the lowest quantity reaches doughQuantityToMake exactly
+            // when the whole list is finished. The last two are finished and tracked recipe counts.
+            return new object[]
+            {
+                GetLowestQuantity(),
+                doughQuantityToMake,
+                CountDoneRecipes(),
+                knownDoughsQuantity.Count
+            };
         }
 
         public override string GetDebug()
@@ -34,10 +45,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("value: ").Append(value).AppendLine()
             .Append("doughQuantityToMake: ").Append(doughQuantityToMake).AppendLine()
+            .Append("lowestQuantity: ").Append(GetLowestQuantity()).AppendLine()
+            .Append("doneRecipes: ").Append(CountDoneRecipes()).Append("/").Append(knownDoughsQuantity.Count).AppendLine()
             .Append("knownDoughsQuantity: ");
             foreach (var doughQuantity in knownDoughsQuantity)
             {
-                sb.Append("recipe id: ").Append(doughQuantity.Key).Append(" quantity: ").Append(doughQuantity.Value).AppendLine();
+                sb.Append("recipe id: ").Append(doughQuantity.Key).Append(" quantity: ").Append(doughQuantity.Value)
+                .Append(" done: ").Append(IsRecipeDone(doughQuantity.Value)).AppendLine();
             }
             return sb.ToString();
         }
@@ -59,15 +73,12 @@
 
             value = 0;
             var knownDoughs = Game.Services.GetService<PizzaService>().RecipesManager.GetKnownDoughRecipes();
-            // Only missing ids are added, so recipes already tracked keep their quantities across
-            // a reset activation.
+            // A reset starts the whole list over, finished recipes included. The dictionary is
+            // replaced, not cleared, because a save object may still hold the previous one.
+            knownDoughsQuantity = new Dictionary<int, float>();
             for (int i = 0; i < knownDoughs.Count; i++)
             {
-                var doughId = knownDoughs[i];
-                if (!knownDoughsQuantity.Keys.Contains(doughId))
-                {
-                    knownDoughsQuantity.Add(doughId, 0);
-                }
+                knownDoughsQuantity[knownDoughs[i]] = 0;
             }
         }
 
@@ -84,6 +95,28 @@
             Game.CurrentPizzaGameService.PizzaDayFlow.OnPhaseChanged -= Me_PhaseChanged;
         }
 
+        private bool IsRecipeDone(float quantity)
+        {
+            return quantity >= doughQuantityToMake;
+        }
+
+        private int CountDoneRecipes()
+        {
+            return knownDoughsQuantity.Count(k => IsRecipeDone(k.Value));
+        }
+
+        /// <summary>
+        /// Quantity of the tracked recipe that is furthest behind, capped at doughQuantityToMake.
+        /// Returns 0 when no recipe is tracked.
+        /// </summary>
+        private float GetLowestQuantity()
+        {
+            if (knownDoughsQuantity.Count == 0)
+                return 0;
+
+            return Mathf.Min(knownDoughsQuantity.Values.Min(), doughQuantityToMake);
+        }
+
         void M_MakeDoughEnd(PizzaDough dough)
         {
             if (Game.CurrentPizzaGameService.PizzaDayFlow.Phase != PizzaDayPhase.FreeTime)
@@ -94,21 +127,24 @@
             if (knownDoughsQuantity.ContainsKey(dough.PizzaDoughStats.RecipeID))
                 knownDoughsQuantity[dough.PizzaDoughStats.RecipeID] += dough.GetMass;
 
-            // The target is a combined total, not a per-recipe minimum: with 3 tracked recipes and
-            // doughQuantityToMake 2, 6 of one recipe completes the quest just as 2 of each would.
-            // With no tracked recipes the check is 0 >= 0, and any FreeTime dough completes it.
-            if (knownDoughsQuantity.Sum(k => k.Value) >= (knownDoughsQuantity.Count * doughQuantityToMake))
+            // The target is a per-recipe minimum, not a combined total: with 3 tracked recipes and
+            // doughQuantityToMake 2, 6 of one recipe finishes that recipe only.
+            // With no tracked recipes the check is 0 == 0, and any FreeTime dough completes it.
+            if (CountDoneRecipes() == knownDoughsQuantity.Count)
                 Complete();
         }
 
         private void Me_PhaseChanged(PizzaDayPhase obj)
         {
-            // Copies the keys first so the dictionary is written without enumerating its own key
-            // collection.
-            var doughIds = knownDoughsQuantity.Keys.ToList();
-            for (int i = doughIds.Count - 1; i >= 0; i--)
+            // Finished recipes keep their quantity; only the ones still short start over. The ids
+            // are copied first so the dictionary is not written while it is being enumerated.
+            var unfinishedIds = knownDoughsQuantity
+                .Where(k => !IsRecipeDone(k.Value))
+                .Select(k => k.Key)
+                .ToList();
+            foreach (var doughId in unfinishedIds)
             {
-                knownDoughsQuantity[doughIds[i]] = 0;
+                knownDoughsQuantity[doughId] = 0;
             }
         }
 
@@ -133,6 +169,10 @@
 
         public class MakeDoughListPizzaQuestSave : PizzaQuestSave
         {
+            /// <summary>
+            /// Dough mass per recipe id. Finished recipes are not stored separately; they follow
+            /// from comparing these quantities with the quest's doughQuantityToMake.
+            /// </summary>
             public Dictionary<int, float> knownDoughsQuantity;
 
             public MakeDoughListPizzaQuestSave() { }
